The on-screen message console handles its lines badly. Lines do not expire on their own schedule. One line is dropped every five seconds, and each new message restarts that countdown, so during a busy fight the oldest line can stay up for as long as messages keep coming. Lines also vanish abruptly. Identical messages such as repeated kill notices stack up and push useful lines off the ten-line list.

What is wanted instead:
- Each line stays for five seconds from when it was posted.
- Each line fades out before it disappears.
- A message repeated while it is still the newest line is shown once with a repeat count.

Today the console is a Queue<string> plus a single float, messageTime. MessageInternal enqueues the text, trims the queue to 10 entries, rebuilds consoleMessage with a StringBuilder and resets messageTime to messageShowTime. Update subtracts Time.deltaTime from messageTime and, when it goes negative and the queue is not empty, dequeues one line and resets the timer to five seconds again. OnGUI draws the joined string into infoRect with one GUI.Label.

The cause of the problem is that all lines share that one timer. The existing comment says so: "Each new message restarts the timer, so the oldest line stays while messages keep arriving." Suppose message A arrives at t=0, B at t=3 and C at t=6. The timer is reset at 6, so A only goes at about t=11. B then goes at 16 and C at 21. Nothing posted at t=0 should still be on screen at t=11. Under a steady stream of messages, lines leave only through the 10-line cap.

What I want is for each line to carry its own expiry time. I replace the queue of strings with a List of small entries, each holding Text, a Repeats count and ExpireTime. A new message gets ExpireTime = Time.time + messageShowTime. Removing lines becomes a matter of comparing stored times against Time.time, so messageTime goes away entirely. With the same A, B and C, A is gone at t=5, B at t=8 and C at t=11.

I use Time.time rather than Time.realtimeSinceStartup on purpose. The old countdown ran on Time.deltaTime, which is scaled, so a paused game froze the console. Time.time is scaled game time as well, so lines still do not expire while the game is paused. The FPS counter keeps its real-time measurement because that part is untouched.

Expiry stays in Update, in a small RemoveExpiredMessages helper, and not in OnGUI. OnGUI runs more than once per frame, once for layout and once for repaint. The new drawing uses GUILayout, which fails if the number of controls differs between those passes. If I pruned in OnGUI, a line could expire between the two passes and break the layout. Pruning once per frame in Update avoids that.

The pruning can stop at the first live entry, because expiry times never decrease along the list. A new entry's expiry is the current time plus five, which is at least as late as anything already stored. The only entry whose time can be refreshed is the newest one, and refreshing it also sets it to the latest possible value. So the expired lines are always a prefix of the list, and a single RemoveRange(0, expired) clears them.

Repeated messages are the second weakness. Callers post fixed strings such as "Poor enemy just died...." and "Radar detects new enemy!", probably many times in a short span. Each copy takes one of the ten slots. I merge a message into the newest entry when the text is identical and that entry has not yet expired. The entry's Repeats goes up and its ExpireTime is pushed to five seconds from now.

Its DisplayText then reads like "Poor enemy just died.... (x3)". A single occurrence shows the plain text with no suffix. This suffix is the one change a player or a caller would notice in the wording.

I merge only with the newest entry, not with any matching line in the list. Merging with an older line and refreshing its time would break the ordering that the prefix pruning relies on. It would also reorder the console in a confusing way, since a line could jump from the middle to "newest" without moving.

There is an edge case in that merge check. The newest entry may already be past its ExpireTime but not yet pruned. That happens when another script's Update posts the same text earlier in the frame than our Update runs. Reviving such a line with "(x2)" would bring back something that has already faded away. So the merge also requires ExpireTime > Time.time, which matches the <= now test used for pruning. In that case a fresh entry is added instead, and the expired one is dropped by the next pruning pass.

Fading is done per line in OnGUI. Inside GUILayout.BeginArea(infoRect) each entry is drawn with its own GUILayout.Label. Before each label, GUI.color has its alpha scaled by Mathf.Clamp01((ExpireTime - now) / messageFadeTime), with messageFadeTime set to one second. A line is fully opaque until one second before it expires and then fades linearly to zero. The original GUI.color is restored afterwards so the FPS label and other GUI code are unaffected. The area is infoRect itself, so lines occupy the same region and clip the same way the single label did.

The cap of ten lines stays, now as the constant maxMessages. When an eleventh distinct line arrives, the oldest is removed with RemoveAt(0). That matches the previous Dequeue, and the comment describing the cap moves next to the constant.

Other things change as a consequence. StringBuilder, consoleMessage and UpdateMessages are no longer needed because OnGUI draws entries directly, so the using System.Text line goes. The stale comment about the shared timer disappears with the code it described. The public surface does not change: Message, ReportMotherShipHit, PlaySound and ShowFPS keep their signatures, and PlaySound and ShowFPS keep their behaviour. The throttle in ReportMotherShipHit still runs on its own motherShipReportTimer. One limitation remains. If some script ever posted a new distinct message from inside its own OnGUI between our layout and repaint passes, the count could change mid-frame. As far as I can tell, messages are posted only from gameplay code, not from GUI code.

A test should pin down five things:
- A line posted at t expires at t+5 regardless of later posts.
- Posting the same text three times in a row yields one entry showing "(x3)", and its lifetime runs from the last post.
- The same text posted after the previous copy has expired yields a fresh single line.
- An eleventh distinct message drops the first.
- A paused game, with time scale zero, keeps lines on screen.

@@ -1,14 +1,33 @@
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text;
 
 public class PCCamera : MonoBehaviour
 {
+	// Each console line is shown for this many seconds after it was last posted.
 	const float messageShowTime = 5;
+	// During the last second of its life a line fades out instead of vanishing at once.
+	const float messageFadeTime = 1;
+	// At most this many lines are kept, and the oldest is dropped first.
+	const int maxMessages = 10;
+
+	class ConsoleEntry
+	{
+		public string Text;
+		public int Repeats;
+		public float ExpireTime;
+
+		public string DisplayText
+		{
+			get
+			{
+				return Repeats > 1 ? Text + " (x" + Repeats + ")" : Text;
+			}
+		}
+	}
 
 	float fpsTime;
 	int frames;
-	Queue<string> ConsoleMessages = new Queue<string>();
+	List<ConsoleEntry> ConsoleMessages = new List<ConsoleEntry>();
 	ShipController target;
 	Transform myTrans;
 
@@ -73,8 +92,6 @@
 	}
 
 	private float lastTime;
-
-	private string consoleMessage;
 
 	private float motherShipReportTimer;
 
@@ -106,33 +123,24 @@
 			fpsTime = 0;
 		}
 
-		messageTime -= Time.deltaTime;
-		// One message is dropped every 5 seconds. Each new message restarts the timer, so the
-		// oldest line stays while messages keep arriving.
-		if(messageTime < 0 && ConsoleMessages.Count > 0)
-		{
-			ConsoleMessages.Dequeue();
-			messageTime = messageShowTime;
-
-			UpdateMessages();
-		}
-	}
-
-	void UpdateMessages()
-	{
-		if (ConsoleMessages.Count > 0)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			foreach (var item in ConsoleMessages)
-			{
-				sb.AppendLine(item);
-			}
-			consoleMessage = sb.ToString();
-		}
-		else
-		{
-			consoleMessage = null;
+		RemoveExpiredMessages();
+	}
+
+	void RemoveExpiredMessages()
+	{
+		// Lines are kept in posting order and only the newest one can have its time refreshed,
+		// so expiry times never decrease along the list and the expired lines are all at the front.
+		// Expired lines are dropped here rather than in OnGUI, so the list does not change
+		// between the layout and repaint passes of one frame.
+		float now = Time.time;
+		int expired = 0;
+		while (expired < ConsoleMessages.Count && ConsoleMessages[expired].ExpireTime <= now)
+		{
+			expired++;
+		}
+		if (expired > 0)
+		{
+			ConsoleMessages.RemoveRange(0, expired);
 		}
 	}
 
@@ -154,14 +162,28 @@
 
 	private void MessageInternal(string message)
 	{
-		ConsoleMessages.Enqueue(message);
-		// At most 10 lines are kept, and the oldest is dropped first.
-		if (ConsoleMessages.Count > 10)
-		{
-			ConsoleMessages.Dequeue();
-		}
-		UpdateMessages();
-		messageTime = messageShowTime;
+		float now = Time.time;
+		float expireTime = now + messageShowTime;
+		int last = ConsoleMessages.Count - 1;
+		// The same line posted again while it is still the newest one and not yet expired is
+		// counted instead of repeated, and it stays on screen for the full time again.
+		if (last >= 0 && ConsoleMessages[last].ExpireTime > now && ConsoleMessages[last].Text == message)
+		{
+			ConsoleEntry entry = ConsoleMessages[last];
+			entry.Repeats++;
+			entry.ExpireTime = expireTime;
+			return;
+		}
+
+		ConsoleEntry newEntry = new ConsoleEntry();
+		newEntry.Text = message;
+		newEntry.Repeats = 1;
+		newEntry.ExpireTime = expireTime;
+		ConsoleMessages.Add(newEntry);
+		if (ConsoleMessages.Count > maxMessages)
+		{
+			ConsoleMessages.RemoveAt(0);
+		}
 	}
 
 	public static bool ShowFPS
@@ -180,8 +202,6 @@
 		}
 	}
 
-	private float messageTime;
-
 	string FPSString;
 
 	void OnGUI()
@@ -192,7 +212,18 @@
 		}
 		if (ConsoleMessages.Count > 0)
 		{
-			GUI.Label(infoRect, consoleMessage);
+			float now = Time.time;
+			Color oldColor = GUI.color;
+			GUILayout.BeginArea(infoRect);
+			foreach (var entry in ConsoleMessages)
+			{
+				Color lineColor = oldColor;
+				lineColor.a *= Mathf.Clamp01((entry.ExpireTime - now) / messageFadeTime);
+				GUI.color = lineColor;
+				GUILayout.Label(entry.DisplayText);
+			}
+			GUILayout.EndArea();
+			GUI.color = oldColor;
 		}
 	}
 }
